When an instruction set sent to a number element fails partway, the instructions before the failing one stay applied. If the second of two entries has unreadable data, an unknown opcode or a Set value the constraint refuses, the caller gets an exception while Value already holds the result of the first. Sending the corrected set again then counts that first instruction twice. A set should take effect on the element completely or not at all, with the same exceptions as today. Value should change once per successful set, without passing through intermediate results.

ExecuteInstructionSetAsync walks the scalar instructions, picks those whose DataSourceName matches this element, converts the data and dispatches on the opcode. Every branch ends in a helper that calls SetValue straight away. The element therefore moves one step per instruction, and the loop has no notion of the set as a whole. The comments say so openly: when data cannot be converted, the earlier instructions stay applied and the later ones do not run.

For a caller that is an awkward contract. An exception normally reads as "this did not happen", but here it means "some of this happened", with no indication of how much. For Set that is mostly harmless, because repeating it gives the same number. Add, Subtract, Multiply, Divide and Power are relative to what is already there, so repeating them after a partial failure produces a wrong number that nothing afterwards flags.

Take Value 10 and a set with Add 5 followed by Multiply with the text abc. Under the present lines the Add writes 15, then the conversion throws and 15 remains. If the caller corrects the second entry to 2 and sends the set again, the result is (15 + 5) * 2 = 40, where (10 + 5) * 2 = 30 was meant. With the new lines the 15 exists only as a running result, the conversion throws, Value is still 10, and the corrected set gives 30.

The constraint check leads to the same trouble from another side. With Min 0, Max 10 and TickSize 2.5, let Value be 5 and the set be Add 2.5 and then Set 7. Seven is 2.8 ticks, so the Set throws ArgumentOutOfRangeException. Today Value is left at 7.5; afterwards it stays at 5. The exception is the same one, thrown at the same instruction.

The root cause is that calculating and writing are fused in the private helpers. AddInternal reads Value, adds and writes in one statement, and the other arithmetic helpers have the same shape. SetInternal mixes its check with three separate SetValue calls. As long as those are the only building blocks, the loop cannot find out whether a later instruction will fail without first storing the earlier results.

I separate the two. Each arithmetic operation gets a small static function that takes the current number and the operand and returns the result, and the constraint check becomes a method that either returns or throws. The existing helpers keep their names and signatures and become a calculation followed by SetValue, so the single-operation async helpers that write through them need no change. Each formula still stands in exactly one place, which matters more to me than saving a few short methods.

The loop then carries a nullable double called pending. Set checks its operand and stores it there; the other opcodes start from pending if it has a number and from Value otherwise. After the loop, and only then, pending goes to SetValue. Any exception leaves the method before that line, so Value is untouched without any cleanup code.

The obvious alternative is to remember the old Value and put it back in a catch block. I reject it because the intermediate numbers would still be stored for a moment, and SetValue probably informs other parts of the program about a change. They would see 15 and then 10 for a set that officially never happened. Restoring also relies on another SetValue call succeeding while an error is already being handled. Not writing early is simpler than undoing.

Another option is to convert all the data and check the opcodes in a first pass, then run the loop as it is. That covers two of the three failures, but a Set refused by the constraint would still strike halfway, unless the first pass repeated that check too. It would also walk the set twice and keep two loops that have to agree on which instructions match. One pass over a running result covers all of the failures with the same code.

The fallback to Value is deliberately lazy. The cast throws if Value does not hold a boxed double, and today a Set does not perform that cast, so a Set works even when there is no usable number yet. Reading Value once at the top of the loop would break that. Writing the fallback into the arithmetic branches keeps it: a Set never touches the old Value, and an Add after a Set in the same set starts from the number just set. An Add that comes first on an unusable Value fails as it does now.

Using a nullable rather than a plain double also preserves the case where no instruction carries this element's name. Then pending stays null and SetValue is not called, just as it is not called today. NaN and infinity are ordinary numbers for this purpose: a division of 5 by 0 leaves positive infinity in pending, and if nothing follows, that is what gets written. I do not add a range check to the arithmetic opcodes; they skip the constraint now and continue to do so, because changing that is a different decision.

One difference is noticeable on success as well. A set with Subtract 3 and Power 2 on Value 10 currently stores 7 and then 49; from now on only 49 is stored. Anything that reacts to each SetValue call gets one call instead of two. I consider that part of treating the set as a unit, but whether some consumer counts on the intermediate steps still has to be checked. A set with a single matching instruction makes one call with the same number as before.

The guarantee covers one element. If a set names several elements, each probably runs through its own call, and a failure in one does not take back what another has already stored. Coordinating that would need something above this class, so the summary on the method speaks only of the instructions meant for this element. The locking stays as it is: the calculation and the final write both happen before the finally block, so no other locked operation can slip in between. Cancellation is still looked at only while waiting for the semaphore, so it cannot interrupt a set midway.

Tests should pin Value after a failure for each of the three causes: unconvertible data, an unknown opcode and a refused Set, each after an Add that would have succeeded. They should also resend a corrected set and expect the clean result, such as 30 in the example above. On the success side I want a mixed sequence, a Set followed by an Add, a Set on an element without a number, and a set with no matching name. If SetValue can be observed, one call per successful set is worth asserting too.

@@ -1,11 +1,13 @@
 /*
  * Holds one double value that instruction sets and internal async helpers change, each taking the
- * same single-slot semaphore before calling a private *Internal method. Set goes through
- * SetInternal, which enforces the design-time NumberConstraint and throws when the value is out of
- * range or off the tick grid. Add, Subtract, Multiply, Divide and Power compute from the current
- * Value and call SetValue directly. ValidateConstrains answers the same range and tick question
- * without throwing, preferring limits from a VariableConstraintHub. Copy and FromXml create new
- * instances, and Dispose releases the semaphore.
+ * same single-slot semaphore. An instruction set is worked out in full on a running result and
+ * written to Value once at the end, so a set with a failing instruction changes nothing. The async
+ * helpers write through a private *Internal method. Set is checked by EnsureSettable, which
+ * enforces the design-time NumberConstraint and throws when the value is out of range or off the
+ * tick grid. Add, Subtract, Multiply, Divide and Power are not checked against it.
+ * ValidateConstrains answers the same range and tick question without throwing, preferring limits
+ * from a VariableConstraintHub. Copy and FromXml create new instances, and Dispose releases the
+ * semaphore.
  */
 using System;
 using System.Globalization;
@@ -28,12 +30,21 @@
     /// </summary>
     private readonly SemaphoreSlim _asyncLock = new(1, 1);
 
+    /// <summary>
+    /// Applies the instructions meant for this element as one unit: if any of them fails, the
+    /// exception is passed on and Value stays as it was.
+    /// </summary>
     public async Task ExecuteInstructionSetAsync(ObdenixDataInstructionSet instructionSet, CancellationToken cancellationToken)
     {
         await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
+            // The matching instructions are worked out on this running result, and Value is not
+            // written before the last one has succeeded. While it is null, no instruction has
+            // given a number yet and an arithmetic operation starts from Value.
+            double? pending = null;
+
             foreach (var scalarInstruction in instructionSet.ScalarInstructions)
             {
                 // Only instructions whose DataSourceName matches this Name, ignoring case, are
@@ -42,39 +53,49 @@
                 {
                     // The data is converted with the invariant culture before the opcode is
                     // checked, so "2.5" gives 2.5 on any machine. Data that cannot be converted
-                    // throws; instructions earlier in the set stay applied and later ones do not
-                    // run.
+                    // throws; the results of instructions earlier in the set are discarded and
+                    // later ones do not run.
                     var dataAsDouble = Convert.ToDouble(scalarInstruction.Data, CultureInfo.InvariantCulture);
 
                     switch (scalarInstruction.OpCode)
                     {
                         case ObdenixDataScalarInstructionType.Set:
-                            SetInternal(dataAsDouble);
+                            // Value is not read here, so a Set also works when Value does not
+                            // hold a double yet.
+                            EnsureSettable(dataAsDouble);
+                            pending = dataAsDouble;
                             break;
                         case ObdenixDataScalarInstructionType.Add:
-                            AddInternal(dataAsDouble);
+                            pending = Sum(pending ?? (double)Value, dataAsDouble);
                             break;
                         case ObdenixDataScalarInstructionType.Subtract:
-                            // Subtraction reuses AddInternal with the operand negated: Value 10
-                            // and data 3 give 10 + (-3) = 7.
-                            AddInternal(dataAsDouble * -1d);
+                            // Subtraction reuses Sum with the operand negated: 10 and data 3
+                            // give 10 + (-3) = 7.
+                            pending = Sum(pending ?? (double)Value, dataAsDouble * -1d);
                             break;
                         case ObdenixDataScalarInstructionType.Multiply:
-                            MultiplyInternal(dataAsDouble);
+                            pending = Product(pending ?? (double)Value, dataAsDouble);
                             break;
                         case ObdenixDataScalarInstructionType.Divide:
-                            DivideInternal(dataAsDouble);
+                            pending = Quotient(pending ?? (double)Value, dataAsDouble);
                             break;
                         case ObdenixDataScalarInstructionType.Power:
-                            PowerInternal(dataAsDouble);
+                            pending = RaiseToPower(pending ?? (double)Value, dataAsDouble);
                             break;
                         default:
-                            // An unknown opcode throws, and the instructions already applied from
-                            // this set remain.
+                            // An unknown opcode throws, and the results of the instructions
+                            // before it in this set are discarded.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
             }
+
+            // Reached only when every matching instruction succeeded. A set without an instruction
+            // for this Name writes nothing.
+            if (pending.HasValue)
+            {
+                SetValue(pending.Value);
+            }
         }
         finally
         {
@@ -101,7 +122,15 @@
     {
         // The cast unboxes Value, so it must currently hold a boxed double; any other boxed type
         // throws InvalidCastException.
-        SetValue((double)Value + value);
+        SetValue(Sum((double)Value, value));
+    }
+
+    /// <summary>
+    /// Only calculates, so an instruction set can use it on its running result.
+    /// </summary>
+    private static double Sum(double current, double value)
+    {
+        return current + value;
     }
 
     internal async Task MultiplyAsync(double value)
@@ -120,7 +149,15 @@
 
     private void MultiplyInternal(double value)
     {
-        SetValue((double)Value * value);
+        SetValue(Product((double)Value, value));
+    }
+
+    /// <summary>
+    /// Only calculates, so an instruction set can use it on its running result.
+    /// </summary>
+    private static double Product(double current, double value)
+    {
+        return current * value;
     }
 
     internal async Task DivideAsync(double value)
@@ -139,9 +176,17 @@
 
     private void DivideInternal(double value)
     {
+        SetValue(Quotient((double)Value, value));
+    }
+
+    /// <summary>
+    /// Only calculates, so an instruction set can use it on its running result.
+    /// </summary>
+    private static double Quotient(double current, double value)
+    {
         // Double division does not throw: 5 / 0 gives positive infinity and 0 / 0 gives NaN, and
-        // that result is passed to SetValue.
-        SetValue((double)Value / value);
+        // that result is returned like any other.
+        return current / value;
     }
 
     internal async Task PowerAsync(double value)
@@ -160,8 +205,16 @@
 
     private void PowerInternal(double value)
     {
-        // Value 2 with operand 3 gives 8; a negative base with a fractional exponent gives NaN.
-        SetValue(Math.Pow((double)Value, value));
+        SetValue(RaiseToPower((double)Value, value));
+    }
+
+    /// <summary>
+    /// Only calculates, so an instruction set can use it on its running result.
+    /// </summary>
+    private static double RaiseToPower(double current, double value)
+    {
+        // 2 with operand 3 gives 8; a negative base with a fractional exponent gives NaN.
+        return Math.Pow(current, value);
     }
 
     /// <summary>
@@ -286,15 +339,23 @@
     }
 
     /// <summary>
-    /// Uses only the design-time Constraint, never hub limits, and throws instead of logging. With
-    /// Min 0, Max 10 and TickSize 2.5, the value 7.5 is 3 ticks and is set, 7 is 2.8 ticks and
-    /// throws, and 11 throws as out of range.
+    /// Writes the value once EnsureSettable has accepted it.
     /// </summary>
     private void SetInternal(double value)
     {
+        EnsureSettable(value);
+        SetValue(value);
+    }
+
+    /// <summary>
+    /// Checks a value for Set without writing it. Uses only the design-time Constraint, never hub
+    /// limits, and throws instead of logging. With Min 0, Max 10 and TickSize 2.5, the value 7.5 is
+    /// 3 ticks and is accepted, 7 is 2.8 ticks and throws, and 11 throws as out of range.
+    /// </summary>
+    private void EnsureSettable(double value)
+    {
         if (Constraint == null)
         {
-            SetValue(value);
             return;
         }
 
@@ -305,14 +366,12 @@
             {
                 if (constraint.TickSize == 0)
                 {
-                    SetValue(value);
                     return;
                 }
                 //TickSize and value should match, allways start with min value from the constraints
                 var fitTickSize = (value - constraint.Min) / (double)constraint.TickSize;
                 if (IsInteger(Math.Round(fitTickSize, 9)))
                 {
-                    SetValue(value);
                     return;
                 }
 
